Code that receives a Region has to compare the raw integer from RegionType() against RegionTypeFence or RegionTypeProximity. To spot the special magic region, it has to compare Id() against MagicRegionId itself. That repeats constant comparisons at every call site and is easy to get wrong. Region should answer these classification questions directly: geofence, proximity/beacon, or the magic region.

Today the binding exposes the region kind only as a raw number. RegionType() forwards to the Java regionType method through InvokeInt and returns whatever integer Java hands back. Its own doc comment tells the caller to compare that value with RegionTypeFence (1) or RegionTypeProximity (3). Id() works the same way: it returns the identifier string, and recognising the special region means comparing it with the MagicRegionId constant declared at the top of the class. Every consumer therefore has to know both the constants and the right comparison. For the identifier that means an ordinal string comparison that survives a null from Java.

I want read-only boolean properties on Region itself: IsFence, IsProximity and IsMagicRegion. I do not want a managed enum mirroring the Java ints. An enum would imply the set of types is closed, and it would need a mapping for unknown values. A plain equality test against the existing constants keeps the constants as the single source of truth and adds nothing new to keep in sync. I make them properties rather than more methods because they carry no Register attribute and bind no Java member. The getters like RegionType() and Id() are methods only because they mirror Java methods one to one. These classifications are purely managed conveniences built on top of them.

Each property calls the existing getter, so every read is a fresh nonvirtual JNI call. No value is cached on the wrapper, which keeps them consistent with how Id() and RegionType() already behave. For IsMagicRegion I use string.Equals with StringComparison.Ordinal. That way a null identifier from Java simply yields false instead of throwing, and no culture rules apply to the comparison. System is already imported, so nothing new is needed. The doc comment on RegionType() currently says the raw result is meant to be compared with the constants. I reword it to point at the new properties while still naming the two values, so it stays true.

Some examples of the outcome. A region whose Java regionType returns 1 gives IsFence true and IsProximity false. One returning 3 gives the reverse. A region returning some other value, say 0, gives false for both. That is deliberate, because the code should not guess a kind it does not know. A region whose id equals MagicRegionId gives IsMagicRegion true. An ordinary id, or a null id, gives false. Today all of these answers require the caller to write the comparison by hand. No existing member changes its signature or result. Elsewhere the program uses a different Region (an address field on a request and a Kyc enum member), not this class, so nothing there is affected.

A test should construct regions through the JSON or full constructor with region types 1, 3 and an unexpected value, and assert both IsFence and IsProximity for each. It should also cover an id equal to MagicRegionId, a normal id, and a null id passed for p0, and check IsMagicRegion in each case.

@@ -518,6 +518,15 @@
 			return InvokeString("id.()Ljava/lang/String;");
 		}
 
+		/// <summary>
+		/// True when the Java identifier equals MagicRegionId. The comparison is ordinal, and a
+		/// null identifier yields false. Each read queries Java afresh through Id().
+		/// </summary>
+		public bool IsMagicRegion
+		{
+			get { return string.Equals(Id(), MagicRegionId, StringComparison.Ordinal); }
+		}
+
 		[Register("major", "()I", "")]
 		public int Major()
 		{
@@ -555,12 +564,30 @@
 		}
 
 		/// <summary>
-		/// The result is meant to be compared with RegionTypeFence (1) or RegionTypeProximity (3).
+		/// The raw Java value, normally RegionTypeFence (1) or RegionTypeProximity (3); IsFence and
+		/// IsProximity perform those comparisons.
 		/// </summary>
 		[Register("regionType", "()I", "")]
 		public int RegionType()
 		{
 			return InvokeInt("regionType.()I");
+		}
+
+		/// <summary>
+		/// True when RegionType() returns RegionTypeFence. Each read queries Java afresh.
+		/// </summary>
+		public bool IsFence
+		{
+			get { return RegionType() == RegionTypeFence; }
+		}
+
+		/// <summary>
+		/// True when RegionType() returns RegionTypeProximity. A value matching neither constant
+		/// leaves both IsFence and IsProximity false.
+		/// </summary>
+		public bool IsProximity
+		{
+			get { return RegionType() == RegionTypeProximity; }
 		}
 
 		[Register("writeToParcel", "(Landroid/os/Parcel;I)V", "")]
